The month-view appointment layout always puts the status bar flush against the appointment's top border, and code that builds this layout cannot ask for anything else. Let it optionally request a few pixels of space between the border and the bar, for both horizontal and vertical status bars. A negative gap should be rejected. Layouts that do not ask for a gap must look exactly as they do today.

OffsetStatusItemVertically gives the background and foreground rectangles the same Y, the Bottom of TopBorderBounds, and nothing in MonthViewAppointmentContentLayoutCalculator can influence that. When ShowAppointmentStatusVertically is true, both rectangles also take the full Bounds.Height. A painter with a thick or rounded border has no way to let the bar breathe short of subclassing and rewriting the whole override. The missing piece is one number that the calculator knows and applies to both rectangles.

I want that number supplied at construction, because the program creates this calculator directly with a view info and a painter. A second constructor taking the indent fits that, and the existing two-argument one can pass zero to it, so those creation sites compile and behave as before. A settable property would also work, but it would let the gap change between two items of one layout pass. Shifting the finished rectangles afterwards is worse: the present code assigns Y absolutely, so running it twice is harmless, while an added offset would accumulate. I therefore keep the absolute assignment and include the indent in the value assigned.

Vertical bars need more than a new Y. Take an appointment with Bounds.Y 20 and Height 18 whose top border ends at 21. Today the bar gets Y 21 and Height 18, so it ends at 39. With an indent of 3 and the height left alone it would end at 42, further down than now. Taking the indent off the height gives Y 24 and Height 15, which ends at 39 again. The existing one-pixel reach past the appointment's own bottom at 38 is a separate matter, and I leave it as it is. For a horizontal bar 5 high on the same appointment, the span 21 to 26 becomes 24 to 29, with the height untouched.

Two inputs need care. A negative indent would draw the bar over the border, which is not what the option is for, so the new constructor throws ArgumentOutOfRangeException; no existing call can reach that. An indent larger than the appointment's height would give a vertical bar a negative height, so I floor the height at zero. With an indent of zero and any non-negative height, the floor has no effect. Both exception and floor need the System namespace, and the header comment, which says bars sit directly under the border, has to mention the gap as well.

Tests should pin down that the two-argument constructor gives the same rectangles as an explicit zero, that background and foreground move together, that the vertical bottom edge stays at 39 in the example, that an indent of 30 on that appointment yields height 0, and that -1 throws. One thing still has to be checked before anyone uses a gap with horizontal bars: the text area is probably worked out in the base calculator, and it may not leave room for a lowered bar.

@@ -2,8 +2,9 @@
  * Saves an appointment view info's expanded layout and puts it back later. The constructor
  * captures the bounds, the cached skin element infos and each status item's bounds, and LoadState
  * writes them all back onto a view info. The month-view content calculator places status bars
- * directly under the appointment's top border.
+ * directly under the appointment's top border, or a given number of pixels below it.
  */
+using System;
 using DevExpress.Utils.Drawing;
 using System.Drawing;
 using DevExpress.PeldaTia.Internal;
@@ -52,20 +53,36 @@
 	#endregion
 	#region MonthViewAppointmentContentLayoutCalculator
 	public class MonthViewAppointmentContentLayoutCalculator : WeekViewAppointmentContentLayoutCalculator {
+		#region Fields
+		readonly int statusTopIndent;
+		#endregion
 		public MonthViewAppointmentContentLayoutCalculator(ISupportAppointments viewInfo, AppointmentPainter painter)
+			: this(viewInfo, painter, 0) {
+		}
+		/// <summary>
+		/// The statusTopIndent parameter is the gap, in pixels, between the appointment's top
+		/// border and its status bars. It must not be negative.
+		/// </summary>
+		public MonthViewAppointmentContentLayoutCalculator(ISupportAppointments viewInfo, AppointmentPainter painter, int statusTopIndent)
 			: base(viewInfo, painter) {
+			if (statusTopIndent < 0)
+				throw new ArgumentOutOfRangeException("statusTopIndent");
+			this.statusTopIndent = statusTopIndent;
 		}
 		protected internal override void OffsetStatusItemVertically(AppointmentViewInfo aptViewInfo, AppointmentViewInfoStatusItem statusItem) {
 			Rectangle foregroundbounds = statusItem.ForegroundViewInfo.Bounds;
 			Rectangle backgroundbounds = statusItem.BackgroundViewInfo.Bounds;
-			// The background and foreground bars both start just below the top border.
-			backgroundbounds.Y = aptViewInfo.TopBorderBounds.Bottom;
-			foregroundbounds.Y = aptViewInfo.TopBorderBounds.Bottom;
-			// Vertical status bars take the appointment's full height. Otherwise the bars keep
-			// their existing heights.
+			// The background and foreground bars both start below the top border, separated
+			// from it by the indent.
+			int top = aptViewInfo.TopBorderBounds.Bottom + this.statusTopIndent;
+			backgroundbounds.Y = top;
+			foregroundbounds.Y = top;
+			// Vertical status bars take the appointment's full height less the indent, so the
+			// indent does not move their bottom edge. Otherwise the bars keep their existing heights.
 			if (ShowAppointmentStatusVertically) {
-				backgroundbounds.Height = aptViewInfo.Bounds.Height;
-				foregroundbounds.Height = aptViewInfo.Bounds.Height;
+				int height = Math.Max(0, aptViewInfo.Bounds.Height - this.statusTopIndent);
+				backgroundbounds.Height = height;
+				foregroundbounds.Height = height;
 			}
 			statusItem.BackgroundViewInfo.Bounds = backgroundbounds;
 			statusItem.ForegroundViewInfo.Bounds = foregroundbounds;
